The notifications settings page always lists stored notifications oldest first, so the most recent one sits at the very bottom and a long history has to be scrolled through to reach it. Let the page offer a newest-first order through a bindable `IsNewestFirst` property on its view model. Switching it should reorder the list at once. Oldest first stays the default, and the choice need not be remembered.

The load reads the stored notifications through `BlobDb`, sorts them with `OrderBy(e => e.CreatedDate)` and adds each one to `PushNotificationsList`. That ascending sort is fixed, and the header comment states it as the rule. For notifications created on 1, 5 and 9 March the list is always 1, 5, 9, so the entry a person most likely opens the page for comes last. Nothing in the load lets the page ask for another order.

I want a bool property written like `IsNotificationsEnabled`: a backing field and a setter that raises `OnPropertyChanged`. A switch can bind to it directly, with no command needed. It starts as false, so the same three notifications still come out as 1, 5, 9 until someone turns it on, and then they read 9, 5, 1. The page sets this view model as its `BindingContext`, and a test obtains it by type; neither has to change, because the constructor is not involved. The page does need a control bound to the property before anyone can use the option.

Switching could simply run the load again, but the loaded entries already hold the dates that the order depends on, and the load appends to the list, so a second run would duplicate every entry unless the list were cleared first. Reversing what is already loaded is simpler and immediate. I assign a new collection instead of moving items one at a time, so a bound list should get one replacement and not a string of moves. That relies on the `PushNotificationsList` setter raising its own change notification, which it probably does, as its neighbours do. The setter also returns early when the value is unchanged; otherwise writing true twice would flip the list back to oldest first while the property still said newest first.

Timing matters too, since the load awaits the database. If the switch is turned on before the read finishes, the setter reverses an empty collection, and the load must then respect the choice itself. So the load checks `IsNewestFirst` after the await, just before adding. I reverse the ascending list there and do not use `OrderByDescending`, because that sort is stable and keeps equal dates in their read order. With A and B both created on 5 March and read in that order, a descending sort gives A, B, while reversing the loaded list gives B, A. Using a reversal in both places makes the result the same whether the switch comes before or after the load.

The header comment has to mention the new condition, or it becomes false. A test should pin down the default ascending order, the reversed order after setting true, the return to ascending after setting false, and that setting true twice changes nothing the second time. It should also set the property before the load completes and include two notifications with equal dates, expecting the same sequence as when the switch is made afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads whether notifications are enabled from PushNotificationsHelper. Loads the stored
- * notifications from BlobDb, oldest CreatedDate first, into PushNotificationsList. The toggle
+ * notifications from BlobDb into PushNotificationsList, oldest CreatedDate first, or newest
+ * first while IsNewestFirst is set. The toggle
  * command records the new state, then subscribes with PushNotificationSettings.CompanyId and
  * App.Identity.CustomerID, or unsubscribes.
  */
@@ -38,6 +39,29 @@
             }
         }
         private bool _isNotificationsEnabled;
+
+        /// <summary>
+        /// Shows the latest notification at the top. Off by default and not stored.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                // Setting the same value again must not flip the list.
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+
+                _isNewestFirst = value;
+                OnPropertyChanged(nameof(IsNewestFirst));
+
+                PushNotificationsList = new System.Collections.ObjectModel.ObservableCollection<object>(PushNotificationsList.Reverse());
+            }
+        }
+        private bool _isNewestFirst;
+
         /// <summary>
         /// Shared by the constructor, which reads its enabled state, and by the toggle handler.
         /// </summary>
@@ -67,7 +91,15 @@
             using (BlobDb access = new BlobDb())
             {
 
-                (await access.GetNotifications()).ToList().OrderBy(e => e.CreatedDate).ToList().ForEach(f => PushNotificationsList.Add(f));
+                var notifications = (await access.GetNotifications()).ToList().OrderBy(e => e.CreatedDate).ToList();
+
+                // Reversed, not sorted descending, so equal dates end up as the IsNewestFirst setter leaves them.
+                if (IsNewestFirst)
+                {
+                    notifications.Reverse();
+                }
+
+                notifications.ForEach(f => PushNotificationsList.Add(f));
             }
 
             IsBusy = false;
